Parse has no notion of a request body. Every line after the request line is read as a header, even after the blank line that ends the headers. A POST body like "user=guest&pass=x" therefore turns up as a header named "user=guest&pass=x" with an empty value. A JSON line such as {"a": 1} becomes a header named {"a" with value 1}. The body itself is lost.

Headers should stop at the first blank line, and the text after it should be kept on the request as Body. When the request says its body is form-encoded, those fields should appear in Parameters alongside the query string ones.

Right now Parse splits the whole request on Environment.NewLine with RemoveEmptyEntries. That option drops the one thing that marks where the headers end: the empty line. The loop that starts at index 1 then treats every remaining line as "name: value". Anything after the blank line goes into Headers. A line with no colon becomes a name with an empty value, and a line with a colon is cut at its first colon. So the body is never available, and the header collection fills with junk on any request that carries one.

I want to split the request once, at the first blank line, before any line splitting happens. A blank line in this text is two Environment.NewLine sequences in a row. I look for that pair with an ordinal IndexOf. If it is found, the part before it becomes the head and the part after it goes into a new public Body field. If it is not found, the head is the whole request and Body is the empty string. The head then goes through the same Split with RemoveEmptyEntries as today. The request line, the URI parsing and the header loop all behave exactly as before for requests without a body.

One catch is that today's parse also tolerates blank lines before the request line, because RemoveEmptyEntries discards them. If I searched for the separator straight away, a request starting with a blank line would be cut at position 0. The head would be empty and Parse would return null. To keep that case working, I first strip leading Environment.NewLine sequences off the request, and only then look for the separator. I use ordinal comparison for both StartsWith and IndexOf. These are control characters, and a culture-aware search over "\r\n" can behave differently from a plain character match depending on the globalization mode.

Taking the body out is only half the feature. The usual reason to read a body in a tiny request parser like this is a form post. With application/x-www-form-urlencoded the body has the same "a=1&b=2" shape as the query string. The query parsing code already handles this: it splits on '&', splits each pair on the first '=', and gives a bare name an empty value. I lift that loop into a private static helper that takes the text and the target collection. The query string then calls it with uriParams[1], and the body calls it with the trimmed Body. The helper keeps both existing comments about "a=b=c" and names without '='. That avoids a second copy of the same rules, which could drift apart.

To decide whether the body is a form, I need the Content-Type header. I only know ParameterCollection through its Add method, so I don't want to rely on looking anything up in it. Instead, the header loop notes the value whenever a header name equals "Content-Type", ignoring case. It keeps the last one seen. After the loop, if that value starts with "application/x-www-form-urlencoded", ignoring case, and the body is not empty, the helper runs on the body. Using StartsWith means "application/x-www-form-urlencoded; charset=utf-8" still counts. Other content types only get Body and nothing is parsed.

Take "POST /login?next=home HTTP/1.1", then "Content-Type: application/x-www-form-urlencoded", a blank line and "user=guest&pass=x", joined with Environment.NewLine. Today lines holds three entries. Command is "login", and Parameters holds next=home. Headers holds Content-Type plus a second entry named "user=guest&pass=x" with an empty value. With the new lines, Headers holds only Content-Type and Body is "user=guest&pass=x". Parameters holds next=home, user=guest and pass=x, in that order, because the query is parsed before the headers and the body after them.

Now a body of {"a": 1} with Content-Type application/json. Today that line becomes a header named {"a" with value 1}. With the new lines it stays in Body untouched, and Parameters gets nothing extra.

Some edge cases. A request that ends right after the headers with a single trailing newline has no separator, so Body is "". One that ends with a blank line gives an empty Body, and the form branch is skipped. A body with further blank lines inside it is kept whole, because only the first separator is used. For an empty string or a request made only of newlines, the leading strip leaves "", the head splits into nothing, and Parse still returns null. A null request threw inside the try before and still does, so the catch hands back the empty instance as it did. The remaining risk is a body field with the same name as a query field. Whether ParameterCollection.Add allows duplicates still has to be checked. If it throws, the catch returns the partly filled request, which is the same way a bad line is handled today.

The class comment at the top says every line after the first is a header. That stops being true, so I rewrite it to describe the body split and the form fields. The comment on the query parsing moves with the code into the helper. The field names Method, Version, Uri, Command, Headers and Parameters keep their names and meaning. Body is purely an addition, and the other changes callers see are that Headers no longer picks up body lines and that a form-encoded body adds its fields to Parameters.

Tests should cover a few things. A request with no body should give the same Method, Uri, Version, Command, Parameters and Headers as before, with Body equal to "". A form post should put its fields into Parameters after the query ones. A JSON post should leave Headers free of body lines and keep the text in Body. Leading blank lines before the request line should still parse. A Content-Type with a charset suffix should still trigger form parsing.

@@ -1,7 +1,9 @@
 /*
  * Parses a raw text request into its method, URI, version, a command taken from the path, query
- * parameters and headers. Parse splits the text on Environment.NewLine, dropping empty lines,
- * reads the first line as "method uri version" and every later line as a "name: value" header.
+ * parameters, headers and body. Parse takes everything after the first blank line as the body,
+ * splits the rest on Environment.NewLine, dropping empty lines, reads the first line as
+ * "method uri version" and every later line as a "name: value" header. A form-encoded body adds
+ * its fields to the parameters.
  */
 #pragma warning disable
 using System;
@@ -16,13 +18,35 @@
         public ParameterCollection Headers = new ParameterCollection();
         public ParameterCollection Parameters = new ParameterCollection();
 
+        public string Body;
+
         public static RequestInfo Parse(string request) {
             RequestInfo requestInfo = null;
 
             try {
                 requestInfo = new RequestInfo();
 
-                string[] lines = request.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines before the request line are skipped, as before.
+                while (request.StartsWith(Environment.NewLine, StringComparison.Ordinal))
+                    request = request.Substring(Environment.NewLine.Length);
+
+                // The first blank line ends the headers; everything after it is the body.
+                string head = request;
+
+                string separator = Environment.NewLine + Environment.NewLine;
+
+                int bodyIndex = request.IndexOf(separator, StringComparison.Ordinal);
+
+                if (bodyIndex >= 0) {
+                    head = request.Substring(0, bodyIndex);
+
+                    requestInfo.Body = request.Substring(bodyIndex + separator.Length);
+                }
+
+                else
+                    requestInfo.Body = "";
+
+                string[] lines = head.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (lines.Length < 1)
                     return null;
@@ -56,22 +80,11 @@
 
                     requestInfo.Command = command;
 
-                    if (uriParams.Length > 1) {
-                        string[] parameters = uriParams[1].Split('&');
+                    if (uriParams.Length > 1)
+                        ParseParameters(uriParams[1], requestInfo.Parameters);
+                }
 
-                        foreach (string param in parameters) {
-                            // The value is all after the first '=': "a=b=c" gives value "b=c".
-                            string[] parts = param.Split(new char[] { '=' }, 2);
-
-                            // A parameter with no '=' is stored with an empty value.
-                            if (parts.Length > 1)
-                                requestInfo.Parameters.Add(parts[0].Trim(), parts[1].Trim());
-
-                            else
-                                requestInfo.Parameters.Add(parts[0].Trim(), "");
-                        }
-                    }
-                }
+                string contentType = "";
 
                 int i;
 
@@ -79,16 +92,40 @@
                     // The value is all after the first colon, so "Host: x:80" gives "x:80".
                     string[] parts = lines[i].Split(new char[] { ':' }, 2);
 
+                    if (parts.Length > 1 && parts[0].Trim().Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                        contentType = parts[1].Trim();
+
                     if (parts.Length > 1)
                         requestInfo.Headers.Add(parts[0].Trim(), parts[1].Trim());
 
                     else
                         requestInfo.Headers.Add(parts[0].Trim(), "");
                 }
+
+                // A form-encoded body adds its fields to Parameters after the query ones.
+                if (contentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) && requestInfo.Body.Length > 0)
+                    ParseParameters(requestInfo.Body.Trim(), requestInfo.Parameters);
             }
             catch { return requestInfo; }
 
             return requestInfo;
         }
+
+        // Splits "a=1&b=2" into name and value pairs and adds them to the collection.
+        private static void ParseParameters(string text, ParameterCollection collection) {
+            string[] parameters = text.Split('&');
+
+            foreach (string param in parameters) {
+                // The value is all after the first '=': "a=b=c" gives value "b=c".
+                string[] parts = param.Split(new char[] { '=' }, 2);
+
+                // A parameter with no '=' is stored with an empty value.
+                if (parts.Length > 1)
+                    collection.Add(parts[0].Trim(), parts[1].Trim());
+
+                else
+                    collection.Add(parts[0].Trim(), "");
+            }
+        }
     }
 }
